When TipoTelefonoManagementXpo has to open its own session and reopening the connection fails, that session is never released. Failed constructions should leave no session behind, the original error should still reach the caller, and sessions supplied by the caller must be left undisposed.

The constructor gets a new session from Config.ConectarNuevo when nueva is true, closes and reopens its connection, and then disposes the session if nueva is true. The disposal is an ordinary statement after the reopen, so it only runs when everything before it succeeds. If Close or Open throws, control leaves the constructor and Dispose is skipped. The caller cannot clean up either: it receives an exception instead of an object, and the session is held only in the constructor's own parameter. The header comment says the constructor disposes any session it had to open, which does not hold on that path.

Putting the reopen in a try block and the conditional disposal in a finally block ties the release to leaving the constructor, whichever way that happens. A catch that disposes and rethrows would need the Dispose call twice, once for success and once for failure. A using block does not fit well, because the same variable may hold a session that belongs to the caller. The nueva check already draws that line, so I keep it inside the finally. The try starts after Config.ConectarNuevo returns, since before that point there is nothing of ours to release.

Take nueva true and an Open that throws because the server has gone away. Today the exception propagates and the session stays undisposed; with the finally, Dispose runs and the same exception propagates. With nueva false and the same failure, the exception propagates and the session is not disposed, both now and afterwards. That matters because callers go on to pass the same session to the lookup methods. When Open succeeds, the order remains close, open, dispose. One remaining edge is that a Dispose which itself throws would replace the connection error, which I accept as unlikely.

A test should pin down three things: a self-opened session is disposed when Open fails, the caller sees the original exception, and a supplied session is never disposed here. I also make the header comment state the failure case, so the guarantee is explicit.

@@ -1,6 +1,7 @@
 /*
  * Looks up TipotelefonoXpo phone types through XPO, using the UnitOfWork passed to each method;
- * the constructor keeps no session and disposes any it had to open. It offers a lookup by name, a
+ * the constructor keeps no session and disposes any it had to open, even when reopening the
+ * connection fails. It offers a lookup by name, a
  * list of the non-deleted types, and a raw SQL check for a type named Casa.
  */
 using System.Linq;
@@ -20,13 +21,19 @@
             if (nueva)
                 session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
 
-            if (session.Connection != null)
+            try
             {
-                session.Connection.Close();
-                session.Connection.Open();
+                if (session.Connection != null)
+                {
+                    session.Connection.Close();
+                    session.Connection.Open();
+                }
             }
-            if (nueva)
-                session.Dispose();
+            finally
+            {
+                if (nueva)
+                    session.Dispose();
+            }
         }
 
         public TipotelefonoXpo ToSelectXpo(string nombre, UnitOfWork session)
